When the activity that updates every shipment of a consolidation is misconfigured or fails, its errors say too little. Validation uses one "bound or not null" message for all three properties, though a Guid or an enum can never be null. A bound property that resolves to an unset value is not caught at all and the activity runs anyway. A missing shipment list or an unusable shipment record surfaces without naming the consolidation or shipment. Validation errors should state the actual problem, unset values should stop the activity before any shipment is touched, and shipment failures should say where they happened.

The three validator checks share a condition shape: the property holds its unset value and has no binding. For `ConsolidationId` the unset value is `Guid.Empty`, for `ShipmentStatus` it is `default(ShipmentStateEnum)`, and for `EventName` it is null. All three then format `WorkflowStringResources.PropertyMustBeBoundOrNotNull` with the property name. That wording, going by its name, suits the string. It misleads for the other two, because neither a Guid nor an enum can be null, so whoever reads it is sent looking for a null that is not there.

The second half of each condition opens the larger gap. As soon as a property has a binding, the validator is satisfied, which is right at design time because the value is not known yet. Nothing looks again once the binding has resolved. A consolidation id bound to a field that nobody filled arrives as `Guid.Empty`, and the activity starts its children with it. What follows is either an obscure failure in a child or, probably, a lookup that finds nothing and a workflow that seems to have succeeded.

The third weak spot is `ProcessNextShipment`. It reads `ShipmentRecords.Length` directly, so a null list ends in a `NullReferenceException` that says nothing about the consolidation. It also calls `BusinessObjectSummary.Create` with no context around it. If that call throws for one record in the middle of the list, the exception does not reveal which record it was, nor that the ones before it have already gone through the loop. That last fact is what someone needs when deciding how to repair a half-updated consolidation.

I want the design-time and run-time rules to be the same rules, so I put each one in a small private method that returns a description of the problem, or null when the value is usable. The validator asks for the description and still reports it only when there is no binding. The run-time check asks for the same description and ignores bindings, since by then a bound value has resolved. Two separate copies of the conditions would sooner or later disagree about what counts as unset.

For the run-time check I override `Execute` and call the base implementation once the values pass. The alternative the code suggests is to check inside `ShipmentNeedsUpdating`, which is already a handler here, but that is a loop condition and it depends on the shipment list having been fetched. By then the empty id would already have been used. In `Execute` the check comes before any child runs, and a throw there faults the activity in the ordinary way, so fault handlers in the surrounding workflow can deal with it.

I gather all the problems before throwing, because a workflow that forgets one input often forgets another, and learning about them one run at a time is tedious. The message starts with the activity's `QualifiedName`, which matters when a workflow holds several instances of this activity. The exception is an `InvalidOperationException`: the inputs are the state of the activity, not arguments of a method.

Take a bound `ConsolidationId` that resolves to `Guid.Empty`, with a real status and event name. Under the present lines the binding satisfies the validator and the run proceeds with the empty id. Under the new ones, `Execute` throws with "Property 'ConsolidationId' is the empty Guid; it must be bound or set to the id of a consolidation." after the activity's name. If the property is simply left unset with no binding, the validator reports that same sentence instead of the shared resource text, still with number 5001 and the same property name.

Now take five shipment records where creating the summary for the third one throws. At that point `m_ShipmentRecordIndex` is 2. Today the raw exception escapes with no position. Afterwards an `InvalidOperationException` says that shipment 3 of 5 in that consolidation could not be prepared for the requested status and that the shipments before it have already been processed, with the original exception as its inner exception. The index is still incremented only after a summary has been created, so it stays at 2.

Wrapping changes the exception type for that one call, and a fault handler keyed to the original type would no longer match. I accept this because the position and the consolidation id are what is missing, and the cause remains in `InnerException`. Only the creation of the summary is wrapped; a failure while a shipment is actually being updated does not pass through this method, so its exception is left alone.

An empty list must not be confused with a missing one. With `Length` at 0 and the index at 0, the comparison holds and the method returns false, so a consolidation without shipments still finishes quietly. Only a null list is an error, and it already failed before, just without explanation. For `EventName` I keep the rule at null exactly: an empty string passes the check today, and tightening that would be a different decision.

The default shipment status deserves a moment. Refusing it at run time is stricter than before for a bound property, but the validator already treats that value as unset when it is typed in directly, so a binding should not be a way around it. The new texts sit in this class rather than in `WorkflowStringResources`, which costs them whatever localisation those resources offer. I also add no instance field, because running workflow instances are probably persisted with their activities' fields.

Tests should pin the validator's message for each unset property, and that a binding still silences it. At run time they should cover a bound value resolving to unset, two unset values reported together, and no child starting in either case. For the loop I would check a null list, an empty list, and a record whose summary cannot be created, asserting the position, the count and the inner exception.

@@ -64,6 +64,20 @@
             InitializeComponent();
         }
 
+        /// <summary>   Check the values the properties have resolved to, then run the child activities </summary>
+        protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext) {
+            // The validator accepts any bound property, so the resolved values can only be checked here
+            string[] problems = Array.FindAll(
+                new string[] { GetConsolidationIdProblem(), GetShipmentStatusProblem(), GetEventNameProblem() },
+                x => x != null);
+
+            if (problems.Length > 0) {
+                throw new InvalidOperationException(String.Format("Activity '{0}' cannot update the shipments. {1}", QualifiedName, String.Join(" ", problems)));
+            }
+
+            return base.Execute(executionContext);
+        }
+
         /// <summary>   Shipment needs updating </summary>
         private void ShipmentNeedsUpdating(object sender, ConditionalEventArgs e) {
             e.Result = ProcessNextShipment();
@@ -73,10 +87,14 @@
         private bool ProcessNextShipment() {
             bool retVal;
 
+            if (GetShipmentsAssociatedToConsolidation.ShipmentRecords == null) {
+                throw new InvalidOperationException(String.Format("The shipment list of consolidation '{0}' is missing; an empty list is expected when it has no shipments.", ConsolidationId));
+            }
+
             if (m_ShipmentRecordIndex == GetShipmentsAssociatedToConsolidation.ShipmentRecords.Length) {
                 retVal = false;
             } else {
-                CurrentShipmentSummary = SharedBusinessObjects.BusinessObjectSummary.Create(GetShipmentsAssociatedToConsolidation.ShipmentRecords[m_ShipmentRecordIndex], typeof(SharedBusinessObjects.Shipment));
+                CurrentShipmentSummary = CreateShipmentSummary(m_ShipmentRecordIndex);
                 m_ShipmentRecordIndex++;
                 retVal = true;
             }
@@ -84,6 +102,42 @@
             return retVal;
         }
         
+        /// <summary>   Create the summary for a shipment record, reporting its position if that fails </summary>
+        private SharedBusinessObjects.BusinessObjectSummary CreateShipmentSummary(Int32 recordIndex) {
+            try {
+                return SharedBusinessObjects.BusinessObjectSummary.Create(GetShipmentsAssociatedToConsolidation.ShipmentRecords[recordIndex], typeof(SharedBusinessObjects.Shipment));
+            } catch (Exception ex) {
+                string message = String.Format(
+                    "Shipment {0} of {1} in consolidation '{2}' could not be prepared for status '{3}'; the shipments before it have already been processed.",
+                    recordIndex + 1,
+                    GetShipmentsAssociatedToConsolidation.ShipmentRecords.Length,
+                    ConsolidationId,
+                    ShipmentStatus);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>   Describe what is wrong with the consolidation id, or return null if it is usable </summary>
+        private string GetConsolidationIdProblem() {
+            if (ConsolidationId != Guid.Empty) { return null; }
+
+            return String.Format("Property '{0}' is the empty Guid; it must be bound or set to the id of a consolidation.", this.GetMemberName(x => x.ConsolidationId));
+        }
+
+        /// <summary>   Describe what is wrong with the shipment status, or return null if it is usable </summary>
+        private string GetShipmentStatusProblem() {
+            if (ShipmentStatus != default(ShipmentStateEnum)) { return null; }
+
+            return String.Format("Property '{0}' is the default value '{1}'; it must be bound or set to the status the shipments should get.", this.GetMemberName(x => x.ShipmentStatus), ShipmentStatus);
+        }
+
+        /// <summary>   Describe what is wrong with the event name, or return null if it is usable </summary>
+        private string GetEventNameProblem() {
+            if (EventName != null) { return null; }
+
+            return String.Format("Property '{0}' is null; it must be bound or set to the name of an event.", this.GetMemberName(x => x.EventName));
+        }
+
         #region Designer generated code
         
         /// <summary>   Initializes the component </summary>
@@ -184,27 +238,27 @@
 
             /// <summary>   Check the Consolidation Id </summary>
             private static void CheckConsolidationId(UpdateStatusOnAllShipmentsAndNotifyActivity activity, ValidationErrorCollection errors) {
-                if (activity.ConsolidationId == Guid.Empty && activity.GetBinding(ConsolidationIdProperty) == null) {
-                    string propertyName = activity.GetMemberName(x => x.ConsolidationId);
-                    ValidationError error = new ValidationError(String.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
+                string problem = activity.GetConsolidationIdProblem();
+                if (problem != null && activity.GetBinding(ConsolidationIdProperty) == null) {
+                    ValidationError error = new ValidationError(problem, 5001, false, activity.GetMemberName(x => x.ConsolidationId));
                     errors.Add(error);
                 }
             }
 
             /// <summary>   Check the shipment status </summary>
             private static void CheckShipmentStatus(UpdateStatusOnAllShipmentsAndNotifyActivity activity, ValidationErrorCollection errors) {
-                if (activity.ShipmentStatus == default(ShipmentStateEnum) && activity.GetBinding(ShipmentStatusProperty) == null) {
-                    string propertyName = activity.GetMemberName(x => x.ShipmentStatus);
-                    ValidationError error = new ValidationError(String.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
+                string problem = activity.GetShipmentStatusProblem();
+                if (problem != null && activity.GetBinding(ShipmentStatusProperty) == null) {
+                    ValidationError error = new ValidationError(problem, 5001, false, activity.GetMemberName(x => x.ShipmentStatus));
                     errors.Add(error);
                 }
             }
 
             /// <summary>   Check the event name </summary>
             private static void CheckEventName(UpdateStatusOnAllShipmentsAndNotifyActivity activity, ValidationErrorCollection errors) {
-                if (activity.EventName == null && activity.GetBinding(EventNameProperty) == null) {
-                    string propertyName = activity.GetMemberName(x => x.EventName);
-                    ValidationError error = new ValidationError(String.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
+                string problem = activity.GetEventNameProblem();
+                if (problem != null && activity.GetBinding(EventNameProperty) == null) {
+                    ValidationError error = new ValidationError(problem, 5001, false, activity.GetMemberName(x => x.EventName));
                     errors.Add(error);
                 }
             }
